Sharing a level from the editor sometimes attaches the wrong picture, or a broken one. The screenshot always goes to the same file name, and the code waits a fixed second before sharing. If the capture is slow, the old screenshot from an earlier share, or a half-written file, is sent with the new level text. If the game is paused through the time scale, the share never happens.

Sharing should wait until the new screenshot has actually been written, using real time. If no screenshot appears within a few seconds, the level text should still be shared, as plain text without an image.

Today the coroutine calls Application.CaptureScreenshot with the fixed name "PirateRound.png" and yields one frame. It then yields a WaitForSeconds(1f) and hands the path under persistentDataPath to Share. Share always builds a file:// URI from that path, puts it in EXTRA_STREAM and sets the type to image/png, whether or not a file is there.

The weak point is the one-second guess. CaptureScreenshot is asynchronous: the file is written at the end of a later frame, and writing a PNG can take longer than a second on a slow device. Because the name never changes, the file under persistentDataPath is usually still there from the previous share. So when the timing fails, the share chooser gets the old level's picture. If the write is still going, it gets a truncated file. Nothing in the current code can tell these cases apart. There is a second problem: WaitForSeconds follows Time.timeScale. Editor screens often pause the game by setting the time scale to zero, and then the coroutine would never reach Share.

I fix this inside the coroutine and keep the public surface the same. The caller still calls ShareLevelNative with the preview string. First, any existing file at the screenshot path is deleted before the capture, so a file found afterwards can only be the new one. I build the path once, before the capture, and reuse it for the desktop capture, the deletion and the share. That also lets me correct the comment that said the path is "built below".

Then the fixed wait becomes a polling loop driven by Time.realtimeSinceStartup, yielding one frame at a time. The loop stops when the file exists, has a non-zero length, and its length is the same as on the previous frame. A stable size is a cheap sign that the encoder has finished. Waiting only for the file to exist would still allow a partial file. The loop also has a deadline of five seconds of real time. Waiting forever would be worse than sharing without a picture, because the user tapped share and expects the chooser to appear.

If the deadline passes without a usable file, the coroutine passes an empty image path to Share. Share therefore has to handle an empty path. When imagePath is null or empty, it skips the URI and EXTRA_STREAM and sets the type to text/plain, so the level string still goes out as text. When a path is given, it behaves exactly as now: the same URI, extra and image/png type. The EXTRA_TEXT and chooser code is untouched. The only difference a direct caller of Share can notice is that an empty path now produces a text-only share instead of a bogus "file://" stream.

Some examples. Say a screenshot from the last share exists and the new capture takes 1.5 seconds. Today, after one second, the old image is shared with the new level text. With the new lines, the old file is deleted first. The loop sees no file until the write lands, then sees, say, the same byte count on two frames in a row, and shares the fresh image at about 1.5 seconds. Now say Time.timeScale is 0. Today WaitForSeconds never completes and nothing is shared. With the new code, real time still advances, so the loop finishes on stability or at the five-second deadline.

Edge cases: File.Delete needs System.IO, so that import goes in. The deletion runs before the capture is requested, so it cannot race with the new write. A capture that fails leads, after five seconds, to a text-only share rather than a stale image. If a write somehow produces an identical length across two frames while still in progress, a partial image could still go out, but that is far less likely than with a blind one-second wait.

A test should pin down three things. A stale file must be removed before capture. The coroutine must finish with the time scale at zero. And Share with an empty path must produce a text/plain intent with no EXTRA_STREAM, while a real path keeps the image/png intent.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -27,9 +28,16 @@
     IEnumerator ShareLevelNativeCoroutine(string levelString)
     {
         string screenshotName = "PirateRound.png";
+        string screenShotPath = Application.persistentDataPath + "/" + screenshotName;
+        // Removes the screenshot left over from an earlier share, so that a file found below can
+        // only be the one captured now.
+        if (File.Exists(screenShotPath))
+        {
+            File.Delete(screenShotPath);
+        }
         // On mobile, CaptureScreenshot puts a bare file name under persistentDataPath, while on
         // other platforms the full path is given. Either way the file ends up at the path built
-        // below.
+        // above.
         if (Application.isMobilePlatform)
         {
             Application.CaptureScreenshot(screenshotName);
@@ -37,13 +45,31 @@
         }
         else
         {
-            Application.CaptureScreenshot(Application.persistentDataPath + "/" + screenshotName);
+            Application.CaptureScreenshot(screenShotPath);
             yield return null;
         }
-        // Waits one second so the screenshot can be written before its path is shared.
-        yield return new WaitForSeconds(1f);
-        string screenShotPath = Application.persistentDataPath + "/" + screenshotName;
-        Share(levelString, screenShotPath, "", "");
+        // Waits until the screenshot has been written, that is until the file exists and its size
+        // stays the same over two frames, but no longer than five seconds of real time, so a
+        // paused time scale cannot stall the share.
+        float deadline = Time.realtimeSinceStartup + 5f;
+        long lastLength = -1;
+        bool screenshotReady = false;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (File.Exists(screenShotPath))
+            {
+                long length = new FileInfo(screenShotPath).Length;
+                if (length > 0 && length == lastLength)
+                {
+                    screenshotReady = true;
+                    break;
+                }
+                lastLength = length;
+            }
+            yield return null;
+        }
+        // Without a finished screenshot the level is still shared, as text only.
+        Share(levelString, screenshotReady ? screenShotPath : "", "", "");
 
     }
 
@@ -53,10 +79,17 @@
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        if (!string.IsNullOrEmpty(imagePath))
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        }
+        else
+        {
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        }
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
